The first use of a lock key is expensive for everyone. When its row is missing, Lock and BatchLock take the shared "SyncLock" row inside the caller's own business transaction, so unrelated callers whose keys are also new have to wait behind it. Many key names are fixed and known long before they are needed, yet setup can only prepare the shared row. Make it possible to prepare the rows for a given set of keys ahead of time. Repeating the preparation must be harmless, and Lock, BatchLock and CreateInitialData must keep behaving as they do.

The lock table has one row per key, and a key that has never been used has no row. Lock discovers this when SelectWithLock(key) returns 0, and BatchLock discovers it when SelectWithLocks returns fewer names than it was given. Both then lock the shared CommonLockName row, check again and insert what is still missing. That is correct, but it means that key creation always happens at the moment somebody needs the lock.

The cost lies in where the shared lock is taken. These methods run with TransactionMode.Required, so they probably join the transaction of the business operation that called them, and a row lock taken there is probably held until that transaction ends. A long operation that happens to be the first user of one key therefore blocks every other caller whose key is also new, even when the two keys have nothing to do with each other.

Take Lock("ReceivedEInvoice"), which the program really calls with that constant name. With no row, the first SelectWithLock returns 0, the shared row is locked, the second SelectWithLock returns 0 as well, and the row is inserted. If the row had been created beforehand, the first call would return a nonzero count and the shared row would never be touched. BatchLock is similar: for three keys of which two have rows, 2 < 3 is true, so one missing row sends the whole batch through the shared lock.

Today the only preparation available is CreateInitialData, which checks Exists(CommonLockName) and inserts that single row. I want a sibling that does the same for keys the caller names, so I add a public CreateLockKeys(List<string> keys). It takes the same list type as BatchLock and carries the same transaction and exception attributes as CreateInitialData.

One could instead call BatchLock during setup and let it create the rows as a side effect. I reject that because it also locks every existing key, so a machine that starts up would wait for any work in progress under those keys, although it only wants the rows to be there. Changing Lock so that it creates rows in a separate transaction is another possibility, but it would alter the behaviour of every existing caller and needs transaction features that I would have to verify first. A separate preparation step leaves the existing paths alone.

CreateLockKeys first collects the keys for which Exists is false, without taking the shared lock. If none are missing, it stops there, so every later startup with the same list leaves other callers undisturbed. Only when something is missing does it lock the shared row and go through the missing keys, checking Exists again before each insert. The second check matters because another machine may create the same key between the first check and the moment the shared lock is granted.

For the list ["ReceivedEInvoice", "A"] where only "A" has a row, missingKeys holds just "ReceivedEInvoice", the shared row is locked, and one row is inserted. A second call with the same list finds missingKeys empty and neither locks nor inserts anything. An empty list ends the same way. For ["A", "A"] with no row, Distinct reduces the list to one entry, so "A" is inserted once.

Locking the shared row protects nothing if that row does not exist, so CreateLockKeys makes sure it is there before selecting it. This lets the method work whether or not CreateInitialData has run. The check followed by an insert is then needed for both the shared row and the keys, so I move it into a private static InsertIfNotExists and let CreateInitialData use it too. CreateInitialData still makes the same Exists call and the same conditional Insert. If two machines create the shared row at the very same time, they can still collide, just as they can in CreateInitialData now.

Two things remain to be checked. Exists is probably an ordinary read, so the second check relies on an isolation level that lets it see rows committed while the method waited for the shared lock. CreateLockKeys is also only useful in a short transaction, because calling it in the middle of a long one would hold the shared row just as Lock does; its documentation therefore says to call it from startup. I leave the interfaces as they are, so callers reach the new method through BCSyncProcess itself, which existing code already constructs directly.

Tests should pin down that a missing key gets exactly one row, that a repeated call inserts nothing and does not select the shared row with a lock, and that a duplicated name yields one row. One more should start without the shared row and expect both it and the key to exist afterwards. A last one should prepare a key, call Lock on it, and confirm that the shared row is not locked.

@@ -4,7 +4,9 @@
  * that each public method requires. When a key's row is missing, the methods first lock the shared
  * "SyncLock" row so that only one caller at a time creates key rows. They then check again and
  * insert only the rows that are still missing. CreateInitialData inserts the shared row when it is
- * absent, and the lock-before-insert step relies on that row.
+ * absent, and the lock-before-insert step relies on that row. CreateLockKeys creates the rows of
+ * keys that are known in advance, without locking those keys, so that their first use does not
+ * have to wait for the shared row.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,8 @@
             // 片ロック（ReadLock）用の行が取得できたなら、ロックキーを作成する必要なし
             if (da.SelectWithLock(key) == 0)
             {
+                // The common lock is held until the caller's transaction ends. Keys that are known
+                // in advance should be created with CreateLockKeys, so that they skip this path.
                 // 共通ロックを取得して、競合が発生しない状態にする
                 da.SelectWithLock(CommonLockName);
                 // 片ロックの取得を２回試みる
@@ -97,6 +101,8 @@
             // 全てのロックキーのロックが取得できなかったなら復帰処理を行なう
             if (lockNames.Count < keys.Count)
             {
+                // One missing row is enough to take the common lock for the whole batch, so
+                // CreateLockKeys should be given every key that is known in advance.
                 // 共通ロックを取得して、ロックキーの作成中に競合しない状態にする
                 da.SelectWithLock(CommonLockName);
                 // ロックキー群のロックを再度取得する
@@ -116,6 +122,37 @@
         }
 
         /// <summary>
+        /// 指定したロックキー群のレコードを事前に作成する。ロックキー群のロックは取得しない。
+        /// </summary>
+        /// <param name="keys">ロックキー群</param>
+        /// <remarks>
+        /// 作成済みのロックキーに対しては何もしない。
+        /// 共通ロックを長く保持しないように、起動処理などの短いトランザクションで呼び出すこと。
+        /// </remarks>
+        [MethodException(ExceptionVerbType.Create)]
+        [TransactionSupport(TransactionMode.Required)]
+        public void CreateLockKeys(List<string> keys)
+        {
+            // The first check runs without the common lock, so repeated calls with the same keys
+            // do not hold up other callers.
+            DASyncProcess da = DACommonFactory.Instance.CreateDASyncProcess();
+            // レコードがまだ存在しないロックキーを調べる
+            List<string> missingKeys = keys.Distinct().Where(x => !da.Exists(x)).ToList();
+            if (missingKeys.Count > 0)
+            {
+                // The common row must exist before it can be locked.
+                InsertIfNotExists(da, CommonLockName);
+                // 共通ロックを取得して、他の呼び出し元と競合しない状態にする
+                da.SelectWithLock(CommonLockName);
+                // 待機中に他の呼び出し元が作成した可能性があるため、再度確認してから作成する
+                foreach (string key in missingKeys)
+                {
+                    InsertIfNotExists(da, key);
+                }
+            }
+        }
+
+        /// <summary>
         /// 共通ロックキーのレコードを作成する。
         /// </summary>
         [MethodException(ExceptionVerbType.Create)]
@@ -124,9 +161,19 @@
         {
             // The Exists check means repeated calls insert nothing after the first.
             DASyncProcess da = DACommonFactory.Instance.CreateDASyncProcess();
-            if (!da.Exists(CommonLockName))
+            InsertIfNotExists(da, CommonLockName);
+        }
+
+        /// <summary>
+        /// ロックキーのレコードが存在しない場合だけ作成する。
+        /// </summary>
+        /// <param name="da">同期用ロックの data access</param>
+        /// <param name="key">作成するロックキー</param>
+        private static void InsertIfNotExists(DASyncProcess da, string key)
+        {
+            if (!da.Exists(key))
             {
-                da.Insert(CommonLockName);
+                da.Insert(key);
             }
         }
 
